An edit session step or end request that lacks a member is accepted as if it were complete. An end request without commit reads as commit false, and a step without session_id carries a null id. Such incomplete requests should fail to deserialize with a JsonException, so that a client's mistake is not acted on as a real instruction. Complete requests must keep working unchanged, with the same JSON names.

EditSessionStepRequest and EditSessionEndRequest declare all their constructor parameters without default values, which reads as if every member must be present. System.Text.Json does not enforce that by default. When it calls a parameterized constructor and the JSON lacks a member, it passes the default of the parameter's type: null for SessionId even though it is declared as a non-nullable string, 0 for Generation, Delta and StepSeq, and false for Commit. None of these values can be told apart from one that the client really sent, apart from the null id.

The end request shows the problem best. The JSON {"session_id":"a1","generation":3} currently gives a record with Commit equal to false, exactly as if the client had asked not to commit. With the members marked as required, the same text throws a JsonException that names commit as missing. The full form {"session_id":"a1","generation":3,"commit":false} gives the same record before and after. Likewise, a step that omits delta currently arrives with Delta 0, and afterwards it is rejected.

I put JsonRequired next to JsonPropertyName in the same attribute list, so the property: target covers both and the attribute lands on the generated property, where it is allowed. Making the parameters nullable and letting the handler test them would change the types that existing code reads, and every handler would have to repeat the test. A serializer option that respects required constructor parameters would depend on the runtime version and would reach every other type that uses those options. Marking the seven members keeps the rule beside the declarations it concerns, and code that constructs the records directly is not affected.

I leave the responses alone. A response that lacks ok reads as false, which already means failure, and at_start has a deliberate default that its comment documents. The requests are different, because a value that was filled in silently becomes an instruction. JsonRequired only checks that the member is present, so an explicit "session_id": null still deserializes to null. The doc comments should say this, so that nobody takes the attribute for a null check. Two things still have to be checked. The project needs a System.Text.Json version that has JsonRequired, which means 7 or later. No sender may serialize these requests with an option that skips default values, because a commit of false would then be left out and rejected. The code that reads the requests probably handles JsonException already, since malformed JSON raises the same exception.

A test should deserialize a complete step and a complete end request and compare every property, including commit false and delta 0 when they are sent explicitly. It should then leave out each member in turn and expect a JsonException. A round trip through serialization should confirm that the snake_case names are the same as before.

@@ -37,11 +37,17 @@
 /// Step and end requests carry the same session_id and generation fields that the begin response
 /// returns.
 /// </summary>
+/// <remarks>
+/// Every member must be present in the JSON. A constructor parameter without a default value is not
+/// enough for that: System.Text.Json would pass null or 0 for an absent member. JsonRequired makes
+/// it throw a JsonException instead. It checks presence only, so an explicit null session_id is
+/// still read as null.
+/// </remarks>
 public sealed record EditSessionStepRequest(
-    [property: JsonPropertyName("session_id")] string SessionId,
-    [property: JsonPropertyName("generation")] ulong Generation,
-    [property: JsonPropertyName("delta")] int Delta,
-    [property: JsonPropertyName("step_seq")] ulong StepSeq);
+    [property: JsonPropertyName("session_id"), JsonRequired] string SessionId,
+    [property: JsonPropertyName("generation"), JsonRequired] ulong Generation,
+    [property: JsonPropertyName("delta"), JsonRequired] int Delta,
+    [property: JsonPropertyName("step_seq"), JsonRequired] ulong StepSeq);
 
 /// <summary>
 /// A missing at_start member reads as false.
@@ -54,7 +60,14 @@
     [property: JsonPropertyName("at_start")] bool AtStart = false,
     [property: JsonPropertyName("reason")] string? Reason = null);
 
+/// <summary>
+/// Every member must be present in the JSON, as in the step request.
+/// </summary>
+/// <remarks>
+/// An absent commit member would otherwise read as false, which looks the same as a client that
+/// explicitly asked not to commit.
+/// </remarks>
 public sealed record EditSessionEndRequest(
-    [property: JsonPropertyName("session_id")] string SessionId,
-    [property: JsonPropertyName("generation")] ulong Generation,
-    [property: JsonPropertyName("commit")] bool Commit);
+    [property: JsonPropertyName("session_id"), JsonRequired] string SessionId,
+    [property: JsonPropertyName("generation"), JsonRequired] ulong Generation,
+    [property: JsonPropertyName("commit"), JsonRequired] bool Commit);
